When the same error keeps coming back, the error descriptor has no way to say so. It holds one timestamp and one id, so each repeat needs a separate descriptor, and nobody can tell a single failure from one that has recurred for an hour. An error descriptor should recognise a repeat of its own error (same source object, same text), keep count of occurrences, and tell when the latest happened, even if callers mix local and UTC times. Its id and original timestamp must not move, existing construction must work as before, and the new values must stay readable after disposal.

The class comment says that a descriptor holds the descriptor that raised the error, a text, a timestamp and an id. All of these are fixed at construction. TimeStamp simply returns m_TimeStamp, and nothing near it speaks of a second occurrence. So an error that repeats can only be expressed as another object with another id. I know that the program builds descriptors from a source and a text and puts them into an open error list, which is where a recurring fault would pile up as near-identical entries.

Take a source object src that fails with the text "device failed" at 10:00:00 and again at 10:00:05. Today that gives two descriptors with two different generated ids, and neither knows of the other. What I want is one descriptor that keeps its id and its TimeStamp of 10:00:00, reports two occurrences, and gives 10:00:05 as the latest. With a third report at 10:00:09 the count becomes three and the latest time moves on, while the identity still holds.

I split this into a question and an action. IsRepeatedBy tells whether a given source and text describe the same error, and AddOccurrence records one more at a given time. I could have one method do both, but the owner of a list has to search before it knows whether to record or to create, and a search that changes what it looks at is awkward. It also lets a caller that already holds the right descriptor, through its id for instance, record directly without a comparison. The descriptor does not decide that errors should be merged; that remains the caller's policy.

For the match I compare the source by reference and the text ordinally. The class holds the source as an IQuaneVelDescriptor, and I do not want to rest on some id or name that the interface may or may not offer. Two distinct source objects with the same text are therefore different errors, which is the cautious answer: merging errors of two devices would hide one of them. "device failed" and "Device failed" are also different, since the text is the only other thing that distinguishes errors. I read both through the Source and Description properties, because they are virtual and a subclass that overrides them should be matched on what it actually reports.

Disposal needs a decision here. The class comment says that Dispose clears the source and the text, after which both properties return null. A plain comparison would then make every disposed descriptor match a null source with a null text, which is a false repeat. IsRepeatedBy therefore answers false once Disposed is true. The count and the latest time belong with Id and TimeStamp, as plain values that cost nothing to keep, so they remain readable, and I extend the class comment to say that.

The latest time must be the latest, not merely the most recently reported. Reports can arrive out of order, so AddOccurrence always raises the count but only replaces the stored time when the new one is later. If the descriptor starts at 10:00:00 and receives 10:00:05 and then 10:00:03, the count is three and the latest time stays 10:00:05. TimeStamp is never touched, even by an occurrence dated before it, because callers may already sort or display by it.

There is a trap in that comparison. The present constructor comment warns that DateTime.Now is local and should be compared with supplied timestamps only if those are local too. DateTime comparison looks at the ticks and ignores Kind. In a zone two hours ahead of UTC, an error created at 10:00 local time and repeated at 08:05 UTC did recur five minutes later, yet 08:05 compares as earlier than 10:00 and would be dropped. Converting both sides with ToUniversalTime gives 08:05 against 08:00, and the repeat is kept. The value is stored as the caller gave it, Kind included. An unspecified Kind is treated as local, which agrees with the clock the class itself uses.

Every constructor now has to start the latest time at the same moment as TimeStamp. The three of them each assign the same four fields today, and a fifth assignment copied into all three is easy to forget in one. I let the shorter ones delegate instead: the two-argument form passes DateTime.Now, the next one passes a new Guid string, and the full form does all the assigning. The signatures are untouched, the id keeps its 36-character lowercase form, and the timestamp is still local time when the caller leaves it out. The two explanatory comments move to the constructor that each now describes.

Errors probably reach a descriptor from more than one thread, since asynchronous results travel alongside them in the program. An increment together with a compare and store of a DateTime is not atomic, so I guard both with a private lock and read both values under it. Interlocked would cover the count alone and leave the time exposed. The new fields are private for the same reason: a subclass writing them directly would bypass the lock.

One thing remains to be checked elsewhere. m_TimeStamp is protected, so a subclass could assign it after the base constructor has run, and the latest time would then still start from the constructor's value. I accept that, as the constructors already take a timestamp for that purpose. The code that fills the error list also has to start using the new members before users see any merging; until it does, it behaves exactly as now.

Tests should pin a new descriptor at one occurrence with the latest time equal to TimeStamp, through each constructor. They should then cover a later repeat, an out-of-order one and a UTC one against a local start, with Id and TimeStamp unchanged throughout. The match needs a positive case, a different source, a different text, and a disposed descriptor asked about null and null, which must be false. Finally, the count and latest time should read the same before and after Dispose.

@@ -2,7 +2,11 @@
  * Describes one error: the descriptor that raised it, a text, a timestamp and an id. The three
  * constructors differ in what the caller supplies, and they generate the id or take the current
  * local time when it is left out. Dispose clears the source and the text once. After that, Source
- * and Description return null while Id and TimeStamp remain readable.
+ * and Description return null while Id, TimeStamp, LastTimeStamp and OccurrenceCount remain readable.
+ *
+ * An error that comes back can be recorded on its existing descriptor instead of being described
+ * again. IsRepeatedBy recognises the repeat and AddOccurrence records it. Id and TimeStamp keep
+ * their first values, LastTimeStamp is the latest occurrence and OccurrenceCount includes the first.
  */
 using System;
 using PWID.Enumerations;
@@ -14,6 +18,10 @@
     public class QuaneVelErrorDescriptor : IDisposable
     {
         private int m_Disposed = 0;
+        // Guards m_OccurrenceCount and m_LastTimeStamp, which change together.
+        private readonly object m_OccurrenceLock = new object();
+        private int m_OccurrenceCount = 1;
+        private DateTime m_LastTimeStamp = DateTime.MinValue;
 
 
         protected IQuaneVelDescriptor m_Source;
@@ -22,24 +30,18 @@
         protected string m_Description = "";
 
 
+        // DateTime.Now is local time, so compare it with caller-supplied timestamps only if
+        // those are local too.
         public QuaneVelErrorDescriptor(IQuaneVelDescriptor source, string description)
+            : this(DateTime.Now, source, description)
         {
-            // Guid.ToString() gives the 36-character lowercase form with hyphens and no braces,
-            // unlike the braced uppercase ids of menu items.
-            this.m_Id = Guid.NewGuid().ToString();
-            // DateTime.Now is local time, so compare it with caller-supplied timestamps only if
-            // those are local too.
-            this.m_TimeStamp = DateTime.Now;
-            this.m_Source = source;
-            this.m_Description = description;
         }
 
+        // Guid.ToString() gives the 36-character lowercase form with hyphens and no braces,
+        // unlike the braced uppercase ids of menu items.
         public QuaneVelErrorDescriptor(DateTime timestamp, IQuaneVelDescriptor source, string description)
+            : this(Guid.NewGuid().ToString(), timestamp, source, description)
         {
-            this.m_Id = Guid.NewGuid().ToString();
-            this.m_TimeStamp = timestamp;
-            this.m_Source = source;
-            this.m_Description = description;
         }
 
         public QuaneVelErrorDescriptor(string id, DateTime timestamp, IQuaneVelDescriptor source, string description)
@@ -47,6 +49,7 @@
             // The id is stored as given, with no check that it is a GUID or that it is unique.
             this.m_Id = id;
             this.m_TimeStamp = timestamp;
+            this.m_LastTimeStamp = timestamp;
             this.m_Source = source;
             this.m_Description = description;
         }
@@ -72,6 +75,32 @@
         }
 
 
+        public virtual bool IsRepeatedBy(IQuaneVelDescriptor source, string description)
+        {
+            // A disposed descriptor has lost its source and text, so it must not match null values.
+            if (Disposed)
+            {
+                return false;
+            }
+            return object.ReferenceEquals(this.Source, source)
+                && string.Equals(this.Description, description, StringComparison.Ordinal);
+        }
+
+        public virtual void AddOccurrence(DateTime timestamp)
+        {
+            lock (m_OccurrenceLock)
+            {
+                this.m_OccurrenceCount++;
+                // Comparing DateTime values ignores their Kind, so both sides are converted to UTC.
+                // Occurrences reported out of order count, but do not move the latest time back.
+                if (timestamp.ToUniversalTime() > this.m_LastTimeStamp.ToUniversalTime())
+                {
+                    this.m_LastTimeStamp = timestamp;
+                }
+            }
+        }
+
+
         public bool Disposed
         {
             get { return m_Disposed != 0; }
@@ -92,6 +121,16 @@
             get { return this.m_TimeStamp; }
         }
 
+        public virtual DateTime LastTimeStamp
+        {
+            get { lock (m_OccurrenceLock) { return this.m_LastTimeStamp; } }
+        }
+
+        public virtual int OccurrenceCount
+        {
+            get { lock (m_OccurrenceLock) { return this.m_OccurrenceCount; } }
+        }
+
         public virtual string Description
         {
             get { return this.m_Description; }
